The contractor picker always shows contractors in whatever order the database query returns them. In a long list there is no way to arrange them by short name, full name, Fiks or NIP, which makes scanning for a contractor slow when the search text does not narrow things down enough. Clicking a column header should sort the list by that column. A second click should reverse the order, and a third should return to the original order. The header should show the current direction. The chosen order should survive typing in the search box. Re-sorting should not lose the selected contractor or query the database again.

Today `WypelnijListe` is the only place that puts rows into `lvKontrahenci`. It clears the items, runs `ZwrocKontrahentow` with the search text and the `bezDetalu` flag, and adds one `ListViewItem` per `DataRow` straight into the list. Each item stores its row in `Tag`. The item whose `kontr_id` matches is selected, and if nothing matches, `Items[0]` is selected. The list therefore always shows the order the query returns. Nothing handles a header click, and the headers are plain captions: "Skrót", "Nazwa", "Fiks" and optionally "NIP".

A ListView can sort on its own through `ListViewItemSorter` or `Sorting`. I prefer not to use that here. Assigning a sorter triggers an immediate sort. With a sorter attached, every insert during a refill is placed by comparison, which is awkward because the list is refilled on every keystroke. I also need a third state, "back to the database order", and the built-in mechanism has no memory of the original order. So the form itself should keep the order, and the ListView should only display it.

To do that, each fill first collects its items into a field that holds them in database order. A separate method then puts them into the list, either in that order or sorted by the chosen column. Two more fields record the sort column index (-1 means none) and a `SortOrder`. Sorting uses LINQ `OrderBy` or `OrderByDescending` over `SubItems[kolumna].Text` with `StringComparer.CurrentCultureIgnoreCase`. Both LINQ sorts are stable, so rows with equal text keep their database order. That matters for Fiks, where many rows may share the same value. This needs `System.Linq` and `System.Collections.Generic` among the usings.

Every item always gets four subitems, because the fill adds `nip` whether or not the NIP column is shown. A header click can only report an index of a column that exists. So `SubItems[kolumna]` is always in range, with or without `pokazujPoleNIP`.

I considered comparing numerically when both texts parse as numbers, for Fiks and NIP. However, a NIP written with dashes would not parse while one without would. The comparison would then mix numeric and textual rules and stop being transitive, so the sorted order could come out odd. A culture-aware, case-insensitive text comparison is predictable and matches how the names are read.

The header click cycles through three states. A click on a different column starts ascending on that column. A click on the current ascending column switches to descending. A click on the current descending column resets the index to -1 and the order to None. After the state changes, the rows already read are rearranged without a new database query. Nothing in the search text changed, so going to the database would be wasted work.

Re-sorting must not lose the user's choice. Before rearranging, I take `SelectedItems[0]` if there is one. After `Items.Clear()` and `AddRange` with the same item objects, I clear the selection explicitly and select that item again. Then, after `EndUpdate`, I call `EnsureVisible` on its new `Index`. Clearing the items probably fires `SelectedIndexChanged` on the way, which briefly disables `btOK`. The reselect fires it again and leaves OK enabled, so the existing handler already keeps the button right. The explicit clear of the selection guards against any selection state an item might carry back in when it is re-added.

The headers need a visible indicator, so the sorted column gets " ▲" or " ▼" appended. To restore the plain caption later, each `ColumnHeader` keeps its own caption in `Tag`. This is set in the constructor after the optional NIP column has been added, so NIP gets one too. The marking method then rebuilds every header text from its `Tag`. This also clears the arrow from the previously sorted column without tracking which one it was.

`WypelnijListe` changes shape but not its contract. It still begins and ends an update, still honours `bezDetalu`, still selects the `kontr_id` match, and still falls back to the first row. The match is now searched after the items are in the list, by reading `kontr_id` from each item's `Tag`, instead of while adding. The outcome is the same: the matching item ends up selected. With `MultiSelect` off, if two rows ever shared an id, the later one in the displayed order would win, just as the later one in the loop wins today.

One thing changes visibly, and it is intended. The fallback selection after typing goes to `Items[0]`, which is now the first row as displayed in the current sort order, not the first row the database returned. I update the comment there to say so. Without a chosen sort, both are the same row.

Here is an example. Suppose the query returns three rows with `skrot` "Beta", "alfa", "Gamma" in that order. Today the list always shows Beta, alfa, Gamma, and typing selects Beta. After one click on "Skrót", the list shows alfa, Beta, Gamma, because the comparison ignores case. The header reads "Skrót ▲". If Beta was selected, it stays selected and in view. A second click gives Gamma, Beta, alfa with "Skrót ▼". A third click returns to Beta, alfa, Gamma with the plain "Skrót". Now suppose the list is sorted descending and the user types a letter that keeps only "alfa" and "Gamma". The refill shows Gamma then alfa, and Gamma is selected as the first row shown.

The Up and Down handling in the search box works on `Items` indices and `SelectedIndices`. Those follow the displayed order, so the arrows still move one row up or down on screen in any sort order. Double-click and OK are untouched.

Callers do not notice anything beyond the new interaction. `ZwrocWybranegoKontrahenta` still reads the `DataRow` from the selected item's `Tag`, and `ZwrocWybranegoKontrahentaCalosc` still reloads by id. The constructor signature, `ZablokujDetal` and the dialog results stay as they are. Code that constructs the form with 0 and reads `Skrot`, `Nazwa` or `Kontr_id` after it closes gets the same values as before. The remaining steps are wiring `ColumnClick` in `InitializeComponent` and updating the header and class comments to describe sorting.

A test should pin down the three-state cycle on one column, and that switching to another column restarts at ascending. It should also check that equal keys keep database order, that a refill after typing keeps the chosen sort, and that the selection survives a header click. Header captions should return to exactly "Skrót", "Nazwa", "Fiks" or "NIP" once sorting is cleared.

@@ -2,10 +2,14 @@
  * Picks one contractor from a list refilled from ZWKontrahent.ZwrocKontrahentow on load and on
  * every change of the search text. Each item keeps its source DataRow in Tag, and the Zwroc
  * methods read the choice back from it after the dialog closes. OK closes only with a row
- * selected, and Up and Down in the search box move that selection.
+ * selected, and Up and Down in the search box move that selection. Clicking a column header
+ * sorts the list by that column, ascending, then descending, then back to the database order;
+ * the chosen order survives refills and the selection survives re-sorting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using SelroTro.ObiektyDanych;
 using SelroTro.Zwrotnica;
@@ -13,8 +17,8 @@
 namespace SelroTro.Kontrahenci
 {
 	/// <summary>
-	/// Picks a contractor from a list filtered as one types. OK returns the chosen one, Ignore "no contractor",
-	/// Cancel nothing.
+	/// Picks a contractor from a list filtered as one types and sortable by a click on a column header. OK returns
+	/// the chosen one, Ignore "no contractor", Cancel nothing.
 	/// </summary>
 	public class FmWyborKontr : Form
 	{
@@ -32,6 +36,19 @@
 		/// list.
 		/// </summary>
 		private bool bezDetalu;
+		/// <summary>
+		/// The items of the last fill in the order the database returned them. The list shows them
+		/// either in this order or sorted by the chosen column.
+		/// </summary>
+		private readonly List<ListViewItem> wierszeZBazy = new List<ListViewItem>();
+		/// <summary>
+		/// Index of the column the list is sorted by; -1 keeps the database order.
+		/// </summary>
+		private int kolumnaSortowania = -1;
+		/// <summary>
+		/// Ascending or Descending while kolumnaSortowania points at a column, None otherwise.
+		/// </summary>
+		private SortOrder kierunekSortowania = SortOrder.None;
 
 		/// <param name="kontr_id">The contractor the list starts on; 0 the first.</param>
 		/// <param name="pokazujPoleNIP">Shows the contractors' NIP in the list.</param>
@@ -43,6 +60,10 @@
 			kontrNaPoczatek = kontr_id;
 			if (pokazujPoleNIP)
 				lvKontrahenci.Columns.Add("NIP", 110);
+			// Each header keeps its own caption in Tag, so the sort arrow can be put on and taken
+			// off again.
+			foreach (ColumnHeader kolumna in lvKontrahenci.Columns)
+				kolumna.Tag = kolumna.Text;
 		}
 
 		/// <summary>
@@ -85,23 +106,44 @@
 		private void WypelnijListe(int kontr_id)
 		{
 			lvKontrahenci.BeginUpdate();
-			lvKontrahenci.Items.Clear();
+			wierszeZBazy.Clear();
 			foreach (DataRow wiersz in new ZWKontrahent().ZwrocKontrahentow(edSzukaj.Text, bezDetalu).Rows)
 			{
-				ListViewItem lvi = lvKontrahenci.Items.Add(wiersz["skrot"].ToString());
+				var lvi = new ListViewItem(wiersz["skrot"].ToString());
 				lvi.SubItems.Add(wiersz["nazwa"].ToString());
 				lvi.SubItems.Add(wiersz["fiks"].ToString());
 				lvi.SubItems.Add(wiersz["nip"].ToString());
 				lvi.Tag = wiersz;
-				if (Convert.ToInt32(wiersz["kontr_id"]) == kontr_id)
+				wierszeZBazy.Add(lvi);
+			}
+			UlozWiersze();
+			foreach (ListViewItem lvi in lvKontrahenci.Items)
+				if (Convert.ToInt32(((DataRow)lvi.Tag)["kontr_id"]) == kontr_id)
 					lvi.Selected = true;
-			}
-			// With no id match, for example after typing (id 0), the first row is selected so OK
-			// stays usable while results exist.
+			// With no id match, for example after typing (id 0), the first row shown, in the current
+			// sort order, is selected so OK stays usable while results exist.
 			if (lvKontrahenci.SelectedItems.Count == 0 && lvKontrahenci.Items.Count > 0)
 				lvKontrahenci.Items[0].Selected = true;
 			lvKontrahenci.EndUpdate();
 			btOK.Enabled = lvKontrahenci.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the items of the last fill into the list in the chosen order. Rows with equal text in
+		/// the sorted column keep their database order.
+		/// </summary>
+		private void UlozWiersze()
+		{
+			IEnumerable<ListViewItem> kolejnosc = wierszeZBazy;
+			if (kolumnaSortowania >= 0)
+			{
+				int kolumna = kolumnaSortowania;
+				kolejnosc = kierunekSortowania == SortOrder.Descending
+					? wierszeZBazy.OrderByDescending(w => w.SubItems[kolumna].Text, StringComparer.CurrentCultureIgnoreCase)
+					: wierszeZBazy.OrderBy(w => w.SubItems[kolumna].Text, StringComparer.CurrentCultureIgnoreCase);
+			}
+			lvKontrahenci.Items.Clear();
+			lvKontrahenci.Items.AddRange(kolejnosc.ToArray());
 		}
 
 		private void FmWyborKontr_Load(object sender, EventArgs e)
@@ -133,6 +175,51 @@
 		private void lvKontrahenci_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			btOK.Enabled = lvKontrahenci.SelectedItems.Count > 0;
+		}
+
+		private void lvKontrahenci_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A new column starts ascending; the same column goes on to descending and then back to
+			// the database order.
+			if (e.Column != kolumnaSortowania)
+			{
+				kolumnaSortowania = e.Column;
+				kierunekSortowania = SortOrder.Ascending;
+			}
+			else if (kierunekSortowania == SortOrder.Ascending)
+				kierunekSortowania = SortOrder.Descending;
+			else
+			{
+				kolumnaSortowania = -1;
+				kierunekSortowania = SortOrder.None;
+			}
+			// Re-sorts the rows already read, without a new database query, and keeps the chosen
+			// contractor selected and in view.
+			ListViewItem wybrany = lvKontrahenci.SelectedItems.Count > 0 ? lvKontrahenci.SelectedItems[0] : null;
+			lvKontrahenci.BeginUpdate();
+			UlozWiersze();
+			lvKontrahenci.SelectedItems.Clear();
+			if (wybrany != null)
+				wybrany.Selected = true;
+			lvKontrahenci.EndUpdate();
+			if (wybrany != null)
+				lvKontrahenci.EnsureVisible(wybrany.Index);
+			OznaczKolumne();
+		}
+
+		/// <summary>
+		/// Marks the header of the sorted column with an arrow for its direction and leaves the
+		/// other headers with their own captions.
+		/// </summary>
+		private void OznaczKolumne()
+		{
+			foreach (ColumnHeader kolumna in lvKontrahenci.Columns)
+			{
+				string napis = (string)kolumna.Tag;
+				if (kolumna.Index == kolumnaSortowania)
+					napis += kierunekSortowania == SortOrder.Descending ? " ▼" : " ▲";
+				kolumna.Text = napis;
+			}
 		}
 
 		private void lvKontrahenci_DoubleClick(object sender, EventArgs e)
@@ -178,6 +265,7 @@
 			lvKontrahenci.View = View.Details;
 			lvKontrahenci.SelectedIndexChanged += lvKontrahenci_SelectedIndexChanged;
 			lvKontrahenci.DoubleClick += lvKontrahenci_DoubleClick;
+			lvKontrahenci.ColumnClick += lvKontrahenci_ColumnClick;
 			btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btOK.Location = new System.Drawing.Point(282, 366);
 			btOK.Name = "btOK";
